The wizard's last page always loads the English finish page, whatever language the user runs Windows in, even when a page for that language is shipped next to the installer. The page path is built by gluing the folder and file name together, so a folder without a trailing separator gives a wrong path. If the expected page file is missing, the browser shows an error page where the "finished" message should be. The finish page should use the user's language when a matching page exists and fall back to English otherwise. The path should be joined correctly, and a plain built-in completion message should appear when no page file exists.

Today the business-layer constructor of the final wizard page sets two things. It turns off Next and hooks `DocumentCompleted`. Then it chooses between two nearly identical branches on `LaunchAction.Install`. Each branch formats `"{0}Installer_{1}_{2}_Finish.html"` or `"{0}Installer_{1}_{2}_FinishUninstall.html"` with `AssemblyLocation`, the architecture and `Business.Cultures.EN.ToString()`, wraps the result in a `Uri` and assigns it to `wbFinish.Url`. The comment above the branches says outright that the culture part is always EN and that the folder must end with a separator, because nothing adds one.

That leaves three weaknesses. First, the file name has a culture slot, yet the slot is hard-wired to EN, so a localized page shipped beside the installer can never be picked. Second, the folder and file name are joined by plain concatenation. Third, nothing checks that the file exists before navigating. The embedded browser then shows its own "page cannot be displayed" screen on the one page meant to tell the user that setup succeeded. The cursor reset in `wbFinish_DocumentCompleted` only touches the cursor, so it helps with none of this.

Take a folder `C:\Setup\`, architecture `x64` and a German UI. Today the result is `C:\Setup\Installer_x64_EN_Finish.html`, even if `Installer_x64_DE_Finish.html` sits right there. With a folder given as `C:\Setup`, today's string is `C:\SetupInstaller_x64_EN_Finish.html`, a file that cannot exist.

I want a small lookup that takes the folder, the architecture and the page suffix and returns the first existing candidate path, or null. The candidates come from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` in upper case, which fits the existing `EN` spelling, followed by the default culture. When the UI language already is English the list holds only the default, so nothing is probed twice. The default stays tied to `Business.Cultures.EN.ToString()` through a static readonly field. The naming therefore still comes from the business layer and not from a new literal.

Joining uses `Path.Combine`, which adds a separator only when the folder lacks one. For `C:\Setup\` it gives the same `C:\Setup\Installer_x64_EN_Finish.html` as today, so installers that worked keep working. For `C:\Setup` it now gives the correct path. With the German example and a shipped DE page the result is `C:\Setup\Installer_x64_DE_Finish.html`. Without one it falls back to the EN path exactly as before. The invariant culture yields "IV", which simply won't match any file and falls through to EN.

The two branches collapse into one choice of suffix, "Finish" or "FinishUninstall". The rule stays the same: only `LaunchAction.Install` gets the install page and every other action gets the uninstall page. The duplicated `string.Format` calls and the `newURL` local go away. `new Uri` on an absolute local path gives a file URI, as before.

When the lookup returns null, I log the missing suffix and folder through `businessObject.Engine.Log` at `LogLevel.Standard`, the same call and level the file already uses. Then I set `wbFinish.DocumentText` to a minimal HTML page saying setup finished installing or removing the product. Setting `DocumentText` still raises `DocumentCompleted`, so the existing handler still resets the cursor and the busy cursor doesn't linger. I keep the fallback text generic and don't include `InstallerDetails.Name`. That avoids HTML-escaping an arbitrary name and keeps the method static and free of business state.

I considered parsing the UI language into the `Business.Cultures` type and building names from its members. I only know that type through its `EN` member and its `ToString()`, so I would be guessing at its other values. Probing the file system needs nothing from that type beyond the default, and it adapts to whatever pages the setup author ships. I also considered a `NavigateError`-style hook on the browser. The WinForms `WebBrowser` doesn't expose one without COM plumbing, and a `File.Exists` check before navigating is simpler and covers the real case of a local file that is absent.

`RemoveEmbeddedLicenseKey` stays as it is. This work is only about which page the final step shows. The file header comment needs one sentence changed, since it says the constructor simply sets the browser URL, and the comment above the old branches must be rewritten because it states the EN-only and no-separator rules that no longer hold.

The public surface is unchanged. `MainForm` still constructs the page with `new Final(businessObject)`, and the wizard tests still wait for a `Final` control. Both constructors keep their signatures, and the new helpers are private and static. `System.IO` and `System.Globalization` are the only new usings, both from the standard library.

There are edge cases. A null `AssemblyLocation` made `new Uri` throw before, and now `Path.Combine` throws an `ArgumentNullException` instead, so it still fails at construction. Path characters that are invalid would also throw from `Path.Combine`, much as `Uri` did before. Regional variants such as en-GB and de-AT reduce to their two-letter language, so "EN" and "DE", which matches the existing naming.

A test should pin down several things. Under an English UI with both pages present, install still loads `Installer_<arch>_EN_Finish.html` and any other action loads the FinishUninstall page. A folder with and without a trailing separator resolves to the same file. A DE page is preferred under a German UI when it exists and EN is used when it doesn't. With no page at all, the browser shows the built-in message, the engine log records the missing page, and the cursor is back to default.

@@ -1,12 +1,15 @@
 /*
  * Shows the last page of the bootstrapper wizard as a local HTML file in an embedded browser, and
  * can delete a license key from system-wide storage. The business-layer constructor turns off the
- * Next button, picks the install or uninstall page and sets the browser URL. Once the page has
+ * Next button, picks the install or uninstall page in the user's language (falling back to EN, or
+ * to a built-in message when no page file exists) and shows it. Once the page has
  * loaded, the cursor goes back to the default. RemoveEmbeddedLicenseKey relies on the business
  * object that this constructor stores.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Installer.BLL;
@@ -22,6 +25,11 @@
         /// </summary>
         private Installer.BLL.Business businessObject;
 
+        /// <summary>
+        /// Culture part of the page name used when no page exists for the current UI language.
+        /// </summary>
+        private static readonly string DefaultCulture = Business.Cultures.EN.ToString();
+
         public Final()
         {
             InitializeComponent();
@@ -33,30 +41,67 @@
 
             string AssemblyLocation = businessObject.AssemblyLocation;
             
-            Uri newURL = null;
             businessObject.mainForm.SetNextEnabled(false);
 
             wbFinish.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbFinish_DocumentCompleted);
 
             // Only LaunchAction.Install gets the install page; every other action gets the
-            // FinishUninstall page. The culture part is always EN. An architecture that prints as
-            // x64 and a folder C:\Setup\ give C:\Setup\Installer_x64_EN_Finish.html. The folder is
-            // joined with no separator, so it must end with one.
-            if (businessObject.Command.Action == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install)
+            // FinishUninstall page. The culture part is the current UI language when such a page
+            // exists, otherwise EN. An architecture that prints as x64 and a folder C:\Setup give
+            // C:\Setup\Installer_x64_EN_Finish.html; the separator is added when missing.
+            bool isInstall = businessObject.Command.Action == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install;
+            string pageSuffix = isInstall ? "Finish" : "FinishUninstall";
+
+            string pagePath = FindFinishPage(AssemblyLocation, BusinessObject.InstallerDetails.Architecture.ToString(), pageSuffix);
+
+            if (pagePath != null)
             {
-                newURL = new Uri(
-                    string.Format("{0}Installer_{1}_{2}_Finish.html", AssemblyLocation, BusinessObject.InstallerDetails.Architecture.ToString(),
-                                                                     Business.Cultures.EN.ToString()));
-            
-                wbFinish.Url = newURL;
+                wbFinish.Url = new Uri(pagePath);
             }
             else
             {
-                newURL = new Uri(string.Format("{0}Installer_{1}_{2}_FinishUninstall.html", AssemblyLocation, BusinessObject.InstallerDetails.Architecture.ToString(),
-                                                                                             Business.Cultures.EN.ToString()));
+                businessObject.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard,
+                    string.Format("Finish page {0} not found in {1}", pageSuffix, AssemblyLocation));
 
-                wbFinish.Url = newURL;
-            }        
+                wbFinish.DocumentText = BuildFallbackPage(isInstall);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing finish page, trying the current UI language
+        /// before the default culture, or null when none exists.
+        /// </summary>
+        private static string FindFinishPage(string folder, string architecture, string pageSuffix)
+        {
+            string uiCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant();
+
+            string[] cultures = string.Equals(uiCulture, DefaultCulture, StringComparison.OrdinalIgnoreCase)
+                ? new string[] { DefaultCulture }
+                : new string[] { uiCulture, DefaultCulture };
+
+            foreach (string culture in cultures)
+            {
+                string candidate = Path.Combine(folder, string.Format("Installer_{0}_{1}_{2}.html", architecture, culture, pageSuffix));
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Minimal page shown when no finish page file is available.
+        /// </summary>
+        private static string BuildFallbackPage(bool isInstall)
+        {
+            string message = isInstall
+                ? "Setup has finished installing the product."
+                : "Setup has finished removing the product.";
+
+            return string.Format("<html><body style=\"font-family: sans-serif;\"><p>{0}</p></body></html>", message);
         }
 
         public void RemoveEmbeddedLicenseKey()
